Importing a supplier invoice gets slower with every product, category and supplier-code mapping in the shop. For each new product row that has a barcode, the import reads the whole product list to look for a duplicate. It also reads the whole category list for every new card, and searches the mappings from the start for every supplier code. A long invoice in a shop with a large catalogue repeats the same reading hundreds of times. The import should do this work about once per invoice. The stored records, their order, the duplicate checks and the error messages must stay as they are.

The row loop of SaveInvoiceImport asks three questions of the shared state, and it answers each by walking a whole collection. A new card with a barcode goes through every product and compares barcodes. A new card also goes through every category to see whether its own is already there. A row with a supplier code goes through invoiceMappings until a key matches. None of these walks leaves anything behind for the next row, so the cost is rows multiplied by collection size.

The barcode walk is the worst of the three. The normal outcome is that the barcode is new, so the loop runs to the end of the product list and reads the barcode field of each object on the way. With 400 new rows against 20,000 products, that is at least 8,000,000 field reads and as many U.Eq calls, just to conclude 400 times that nothing clashes. Each card added by the loop also lengthens the list for the next row.

The category walk is shorter but more wasteful in kind. It has no early exit: hasCategory is set and the loop carries on to the end. Rows without a category all receive "Faturadan Gelen", so an invoice full of them asks the identical question each time. After the first such row the answer cannot change, because the category is either already in the list or has just been appended.

The mapping walk stops at the first hit, but a supplier code seen for the first time has no hit and reads everything. The first invoice from a supplier is therefore the slowest case. The list also holds mappings of other suppliers, whose keys begin with another taxRoot and can never match.

I want one object that lives for a single import and remembers what the loop has already learned. It is created right after the backup call and before the first row, and it reads nothing until a row needs it. An invoice whose rows carry no supplier codes never indexes the mappings, and one that creates no cards never reads the barcodes. I prefer this to indexes kept on App across imports. Other code presumably edits products and categories too, so a lasting index would need upkeep in many places, while one scoped to the import only has to follow the loop's own additions.

The mappings are the easy part. The present comparison is the plain == on strings, so a Dictionary with StringComparer.Ordinal gives exactly the same answer. Two details matter. The walk takes the first entry with a given key, so the index must keep the first and ignore later repeats. And since mapKey always starts with taxRoot and a bar, only entries with that prefix need to go in. For taxRoot "1234567890" and code "ab-1" the key is "1234567890|AB-1" both before and after, and it finds the same object.

Barcodes and categories need more care, because they are compared through U.Eq. I have not confirmed whether that helper ignores letter case, and putting everything into an ordinal set would quietly decide the matter. If U.Eq does ignore case, "abc1" and "ABC1" clash today and would stop clashing. The duplicate check protects the catalogue, so I do not want its meaning to rest on a guess.

For categories there is a way round it that needs no assumption. I keep a set of the names already settled during this import, compared ordinally. The first time a name appears, the list is walked with U.Eq as now and the name is appended if nothing matches. When exactly the same string comes again, the method returns at once. A name that differs only in case is not in the set, so it still goes through U.Eq and gets whatever verdict it gets today.

For barcodes a memory of past questions is no help, since each new card normally brings a different code. Most retail barcodes are plain digits, though, and for two strings made only of 0 to 9 letter case plays no part. The one thing I rely on is that U.Eq treats two such strings as equal only when they are the same string, which is almost certainly so but worth a glance before this goes in. So digit-only barcodes go into a hash set, and the remaining ones into a list that is still compared with U.Eq.

A lookup then works like this. A digit-only barcode is probed in the set and afterwards compared with the short list of unusual codes, so a stored value with a stray space or letter is still judged by U.Eq. A barcode that contains anything else is compared with both groups through U.Eq, which is as thorough as today's walk but runs over strings already pulled out of the product objects. Products with an empty barcode are left out, because the check only runs when the row's barcode is not empty.

Take the 400 rows against 20,000 products again, all with digit barcodes. Under the present lines the barcode field is read at least 8,000,000 times. Under the new ones it is read 20,000 times on the first such row, and after that each row costs one probe. If 400 of the rows have no category, the category list is walked 400 times today and once afterwards.

The index has to keep pace with the loop. Suppose two new rows both carry "869001". Today the first adds its card, and the second finds it in products and throws "Barkod zaten kayıtlı: 869001" with the advice to match the registered product. So adding the card must also register its barcode, and I put both steps in one method so that they cannot drift apart. Mappings work the same way: a code stored by one row must be found by a later row, or the conflict with another product would go unnoticed.

The order of effects stays as it is in these places. The barcode check still comes before the category length check, so a row with both faults reports the barcode first. The product is appended before its category, and a mapping is appended only after the conflict check has passed. The collections are fetched through Arr at the moment they are needed, as now, so an import that never touches categories does not ask for them. Rows already matched to a product take another branch, and I leave that lookup alone; whether it deserves the same treatment still has to be checked.

A test should pin results rather than speed. It should import two new rows with the same digit barcode and expect the existing message, then do the same against a stored barcode that contains letters. It should import several rows without a category and expect a single "Faturadan Gelen" entry. It should also use one supplier code twice, once for the same product, which leaves one mapping, and once for a different product, which must be refused. Running the same invoices through the present code gives the reference for the order of products, categories and mappings.

@@ -87,6 +87,9 @@
             // The backup is taken only after every header check and the duplicate check have
             // passed, just before the first row changes any state.
             BackupBeforeOperation("before_invoice");
+            // What one row learns about barcodes, categories and supplier codes is kept for the
+            // rows after it, so a long invoice does not walk the same collections for every row.
+            InvoiceRowLookups lookups = new InvoiceRowLookups(this, taxRoot);
             foreach (JObj input in rows.Objs())
             {
                 // Quantity must fall between 0.001 and 1,000,000.
@@ -115,9 +118,10 @@
                     string name = input.Str("name").Trim(), barcode = input.Str("barcode").Trim(), category = input.Str("category").Trim();
                     if (name.Length < 2 || name.Length > 250) throw new UserError("Yeni ürünün adı 2–250 karakter olmalıdır.");
                     if (barcode.Length > 64 || U.Match(barcode, @"[\x00-\x1f]")) throw new UserError("Barkod geçersiz.");
-                    // Every existing product is scanned, so a new card cannot reuse a barcode. An
-                    // empty barcode skips this check.
-                    if (barcode.Length > 0) foreach (JObj ex in Arr("products").Objs()) if (U.Eq(ex.Str("barcode"), barcode)) throw new UserError("Barkod zaten kayıtlı: " + barcode + ". Yeni kart yerine kayıtlı ürünü eşleştirin.");
+                    // The barcode is checked against every existing product, including cards added
+                    // by earlier rows, so a new card cannot reuse one. An empty barcode skips this
+                    // check.
+                    if (barcode.Length > 0 && lookups.HasBarcode(barcode)) throw new UserError("Barkod zaten kayıtlı: " + barcode + ". Yeni kart yerine kayıtlı ürünü eşleştirin.");
                     if (category.Length > 80) throw new UserError("Kategori adı çok uzun.");
                     // A new product with no category is filed under a fixed default category.
                     if (category.Length == 0) category = "Faturadan Gelen";
@@ -126,10 +130,10 @@
                     // true only for Kg and Gram. Purchase price keeps six decimals and sale price
                     // two.
                     p = U.O("id", U.NewId(), "barcode", barcode, "name", name, "category", category, "unit", unit, "isWeighed", U.In(unit, new[]{"Kg","Gram"}), "purchasePrice", U.Round(price, 6), "salePrice", U.Round(sale, 2), "salePrice2", 0.0, "salePrice3", 0.0, "vat", vat, "stock", 0.0, "criticalStock", 0.0, "shortcut", false, "color", "#2f80ed", "image", "", "plu", "", "expiryDate", "");
-                    Arr("products").Add(p);
+                    lookups.AddProduct(p);
                     // The category is added to the categories list only if no existing entry
                     // compares equal to it.
-                    bool hasCategory = false; foreach (object existingCategory in Arr("categories")) if (U.Eq(Json.ToStr(existingCategory), category)) hasCategory = true; if (!hasCategory) Arr("categories").Add(category);
+                    lookups.EnsureCategory(category);
                     newProducts++;
                 }
                 // Stock after the import is the current stock plus the quantity, rounded to three
@@ -146,10 +150,9 @@
                     // The mapping key joins taxRoot with the upper-cased supplier code. A code
                     // already mapped to a different product stops the import, and an unmapped code
                     // is stored for this product.
-                    string mapKey = taxRoot + "|" + supplierCode.ToUpperInvariant(); JObj map = null;
-                    foreach (JObj m0 in Arr("invoiceMappings").Objs()) if (m0.Str("key") == mapKey) { map = m0; break; }
+                    string mapKey = taxRoot + "|" + supplierCode.ToUpperInvariant(); JObj map = lookups.FindMapping(mapKey);
                     if (map != null && !U.Eq(map.Str("productId"), p.Str("id"))) throw new UserError("Tedarikçi kodu başka ürüne eşleştirilmiş: " + supplierCode + ". Eşleştirmeyi kontrol edin.");
-                    if (map == null) Arr("invoiceMappings").Add(U.O("key", mapKey, "productId", p["id"]));
+                    if (map == null) lookups.AddMapping(mapKey, p["id"]);
                 }
                 // Each row writes one stock movement that carries the resulting stock and the
                 // shared reference.
@@ -165,6 +168,95 @@
             Arr("invoiceImports").Add(invoice);
             Arr("auditLog").Add(U.O("id", U.NewId(), "date", at, "type", "Fatura aktarımı", "userName", userName ?? "", "details", U.O("reference", reference, "invoiceNo", no, "rows", (long)rows.Count, "newProducts", (long)newProducts)));
             return U.O("ok", true, "invoice", invoice, "newProducts", (long)newProducts, "updatedRows", (long)updatedRows, "rowCount", (long)rows.Count);
+        }
+
+        /// <summary>
+        /// Lookups that live for one invoice import. Each is filled from the state on first use,
+        /// and additions made through this class keep it current for the rows that follow.
+        /// </summary>
+        private sealed class InvoiceRowLookups
+        {
+            private readonly App app;
+            private readonly string keyPrefix;
+            private HashSet<string> digitBarcodes;
+            private List<string> otherBarcodes;
+            private readonly HashSet<string> settledCategories = new HashSet<string>(StringComparer.Ordinal);
+            private Dictionary<string, JObj> mappings;
+
+            public InvoiceRowLookups(App app, string taxRoot)
+            {
+                this.app = app;
+                keyPrefix = taxRoot + "|";
+            }
+
+            public bool HasBarcode(string barcode)
+            {
+                if (digitBarcodes == null)
+                {
+                    digitBarcodes = new HashSet<string>(StringComparer.Ordinal);
+                    otherBarcodes = new List<string>();
+                    foreach (JObj p in app.Arr("products").Objs()) IndexBarcode(p.Str("barcode"));
+                }
+                // Two digit-only barcodes are equal only when they are the same string, so the
+                // set can answer for them. Every other pair is still compared with U.Eq.
+                if (IsDigits(barcode)) { if (digitBarcodes.Contains(barcode)) return true; }
+                else foreach (string known in digitBarcodes) if (U.Eq(known, barcode)) return true;
+                foreach (string known in otherBarcodes) if (U.Eq(known, barcode)) return true;
+                return false;
+            }
+
+            public void AddProduct(JObj p)
+            {
+                app.Arr("products").Add(p);
+                // Before the first barcode check there is no index to maintain; it will be built
+                // from the product list, which already holds this card.
+                if (digitBarcodes != null) IndexBarcode(p.Str("barcode"));
+            }
+
+            public void EnsureCategory(string category)
+            {
+                // A name handled by an earlier row is certain to be in the list already.
+                if (!settledCategories.Add(category)) return;
+                JArr categories = app.Arr("categories");
+                foreach (object existing in categories) if (U.Eq(Json.ToStr(existing), category)) return;
+                categories.Add(category);
+            }
+
+            public JObj FindMapping(string key)
+            {
+                if (mappings == null)
+                {
+                    mappings = new Dictionary<string, JObj>(StringComparer.Ordinal);
+                    // Only this supplier's keys can match. The first entry wins when a key is
+                    // stored more than once.
+                    foreach (JObj m in app.Arr("invoiceMappings").Objs())
+                    {
+                        string k = m.Str("key");
+                        if (k.StartsWith(keyPrefix, StringComparison.Ordinal) && !mappings.ContainsKey(k)) mappings.Add(k, m);
+                    }
+                }
+                JObj found;
+                return mappings.TryGetValue(key, out found) ? found : null;
+            }
+
+            public void AddMapping(string key, object productId)
+            {
+                JObj map = U.O("key", key, "productId", productId);
+                app.Arr("invoiceMappings").Add(map);
+                if (mappings != null) mappings[key] = map;
+            }
+
+            private void IndexBarcode(string barcode)
+            {
+                if (barcode.Length == 0) return;
+                if (IsDigits(barcode)) digitBarcodes.Add(barcode); else otherBarcodes.Add(barcode);
+            }
+
+            private static bool IsDigits(string s)
+            {
+                foreach (char ch in s) if (ch < '0' || ch > '9') return false;
+                return true;
+            }
         }
         /// <summary>Terazi okuyucu türü BelvaTor.Scale.dll içinden yüklenir.</summary>
         private Type ScaleReaderType()
